The auto-connect toggle reaches the stored settings by a detour: the view model subscribes to its own property notifications and compares the property name with a hard-coded string. Renaming the property without the string would silently stop saving. Please simplify this so the toggle saves its own changes without listening to itself. Loading the stored value must still cause no write, changes made while the view is hidden must still not be saved, and bindings must still be notified. A notification raised without a change of value no longer needs to write, and repeated appearing calls need not add up.

The view model holds one boolean, `InverterAutoConnectEnabled`, and mirrors it into `Helpers.Settings.InverterAutoconnect`. Today the setter only calls `SetProperty`. The save happens elsewhere: `ViewAppearing` attaches `ConnectSettingsViewModel_PropertyChanged` to the object's own `PropertyChanged` event, `ViewDisappearing` detaches it, and the handler compares `e.PropertyName` with the literal "InverterAutoConnectEnabled" before writing the setting. So the class sends itself a message, then has to work out from a string which of its own properties has just changed.

The weak point is that literal. The comment beside it already warns that a rename which misses the string stops changes from being saved. Nothing would fail at compile time, and the toggle would still move on screen, because the bindings would be notified under the new name. Only the stored value would stay behind. Swapping the literal for `nameof` would close that hole, but the subscription, the handler and the name filter would all remain, just to carry one assignment from the setter to the settings. With a single property to save, I prefer to put that assignment where the change happens.

The one thing the subscription really contributes is the visibility rule: while the view is hidden the handler is detached, so a change is not persisted. I must keep that, so a plain write in the setter is not enough. A private boolean, `isViewVisible`, expresses the rule directly. `ViewAppearing` sets it and `ViewDisappearing` clears it, each before the call to the base method, which is exactly where the handler is attached and detached now. The setter then saves when `SetProperty` reports a change and the view is visible. `SetProperty` in MvvmCross returns true when it has stored a different value and false when the value is equal, so its result is the natural condition.

Take a stored value of false and a visible view. Setting the property to true today changes the field, raises `PropertyChanged` with the matching name, and the handler writes true. Under the new setter the field changes, the notification goes out, `SetProperty` returns true, `isViewVisible` is true, and true is written. Setting true a second time raises nothing today and so writes nothing; in the new form `SetProperty` returns false and the write is skipped. If the view is hidden when the first change comes, there is no handler today and the stored value stays false; with the flag false it also stays false.

One ordering detail decides which value I write. The save now comes after `SetProperty` returns, so after the notification instead of during it. Suppose a subscriber reacts to a change to true by setting the toggle straight back to false. The nested setter call writes false, and then the outer call resumes with its own `value` still true. Writing `value` there would store true while the property reads false. Today's handler reads the property at the moment it runs, so it cannot record that stale value. I therefore write the backing field, which holds false by then, and leave a short comment saying why.

There are small differences at the edges. If someone raises the notification for this property by hand without changing it, the handler writes the current value today, and the setter will not. If `ViewAppearing` runs twice before one `ViewDisappearing`, the present code attaches the handler twice and detaches it once, leaving a hidden view still saving; a flag cannot accumulate like that. MvvmCross can also marshal notifications to the main thread, so a toggle set from a background thread would now be saved on that thread. That is probably irrelevant for a control driven by the screen.

The constructor keeps assigning the backing field directly, which matters just as much as before. Its comment explains the absence of a write back through the absence of a notification, and that will no longer be the mechanism: the save lives in the setter, and the direct assignment bypasses it. I reword that comment, and the overview at the top of the file, which describes a handler being attached and detached. The `System.ComponentModel` import serves the handler's `PropertyChangedEventArgs` parameter and goes with it.

Outside the class I expect nothing to need changing. `SettingsViewModel` refers to this view model through `typeof(AutoConnectSettingsViewModel)`, and the class name, the constructor signature and the public property all stay. The handler is private, so no other class can call it by name.

Tests should pin the visibility rule first: a change after `ViewAppearing` reaches the settings, while a change before it or after `ViewDisappearing` does not. They should also check that construction leaves the setting unwritten, that `PropertyChanged` still fires for a change in either state, and that a subscriber flipping the toggle back leaves the stored value equal to the property. A fixture will probably need an `IAdapter` registered, because the constructor resolves one.

@@ -1,8 +1,8 @@
 /*
  * Keeps a single auto-connect toggle in step with the persisted settings. The value is read from
- * settings once, at construction. While the view is visible, every PropertyChanged notification
- * for the toggle is written back to settings. The handler is attached in ViewAppearing and
- * detached in ViewDisappearing, so changes made while the view is hidden are not persisted.
+ * settings once, at construction. While the view is visible, the setter writes every change of the
+ * toggle back to settings. ViewAppearing and ViewDisappearing record whether the view is visible,
+ * so changes made while the view is hidden are not persisted.
  */
 namespace MobileUserPanel.Core.ViewModels
 {
@@ -10,7 +10,6 @@
     using MvvmCross.Navigation;
     using MvvmCross.ViewModels;
     using Plugin.BLE.Abstractions.Contracts;
-    using System.ComponentModel;
 
     /// <summary>
     /// Class AutoConnectSettingsViewModel.
@@ -24,6 +23,7 @@
         private readonly IAdapter adapter;
         private readonly IMvxNavigationService mvxNavigationService;
         private bool inverterAutoConnectEnabled;
+        private bool isViewVisible;
 
         #endregion
 
@@ -32,8 +32,8 @@
         public AutoConnectSettingsViewModel(IMvxNavigationService navigationService)
         {
             this.mvxNavigationService = navigationService;
-            // Writing the backing field directly raises no PropertyChanged during construction, so
-            // loading the stored value never triggers a write back to settings.
+            // Writing the backing field directly bypasses the setter, so loading the stored value
+            // raises no PropertyChanged and never triggers a write back to settings.
             inverterAutoConnectEnabled = MobileUserPanel.Core.Helpers.Settings.InverterAutoconnect;
             this.adapter = Mvx.Resolve<IAdapter>();
         }
@@ -43,38 +43,32 @@
         public bool InverterAutoConnectEnabled
         {
             get { return inverterAutoConnectEnabled; }
-            // SetProperty raises PropertyChanged, which the handler below turns into a settings
-            // write.
-            set { SetProperty(ref inverterAutoConnectEnabled, value); }
+            set
+            {
+                // SetProperty returns true only if the value changed. The field is saved instead of
+                // the value passed in, because a PropertyChanged subscriber may have set the toggle
+                // again in the meantime.
+                if (SetProperty(ref inverterAutoConnectEnabled, value) && isViewVisible)
+                {
+                    Helpers.Settings.InverterAutoconnect = inverterAutoConnectEnabled;
+                }
+            }
         }
         #endregion
         #region Public Methods
 
         public override void ViewAppearing()
         {
-            this.PropertyChanged += ConnectSettingsViewModel_PropertyChanged;
+            isViewVisible = true;
             base.ViewAppearing();
         }
 
         public override void ViewDisappearing()
         {
-            this.PropertyChanged -= ConnectSettingsViewModel_PropertyChanged;
+            isViewVisible = false;
             base.ViewDisappearing();
         }
 
         #endregion
-
-        #region Private Methods
-
-        private void ConnectSettingsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // This string must match the property name exactly; if the property is renamed and the
-            // string is not, changes stop being saved.
-            if (e.PropertyName.Equals("InverterAutoConnectEnabled"))
-            {
-                Helpers.Settings.InverterAutoconnect = InverterAutoConnectEnabled;
-            }
-        }
-        #endregion
     }
 }
